When one of the panel tests fails, the failure says almost nothing. Most checks are bare boolean assertions: whether the panel opened, whether the keyboard was captured, whether the closed panel still blocks game input. The interface check compares two booleans. A red run reports only that true was expected and false came back. It does not say which theory case broke (fantasy or classic) or what the panel actually drew. Each of these checks should fail with a message that names what was expected, and where it helps, shows the texts that were drawn instead.

Almost every test here opens the panel with a bare Assert.True(host.Opened()). Later checks are just as bare: Assert.True(ImportWindow.KeyboardCaptured) after clicking the search hint, and Assert.False(ImportWindow.BlocksGameInput()) after closing. When one of these fails, xUnit has nothing to report beyond the boolean mismatch. Several of these tests are theories over fantasy true and false. In that case the only context is the case's parameters in the test name, and the message does not say what the step was meant to achieve.

DrawsTheInterfaceFantasyUiChooses is the weakest. It asserts Assert.Equal(fantasy, host.Texts.Contains(...)) for the fantasy title and Assert.Equal(!fantasy, ...) for the classic one. Say the fantasy case draws the classic header. The failure then reads as a comparison of True against False. It does not say which title was missing, and it hides the one thing that would diagnose it: the list of texts the panel actually drew.

For the interface check I want to keep exactly the same strength and change only how a failure reads. I split it on fantasy. The expected title must be in host.Texts and the other title must not be, using Assert.Contains and Assert.DoesNotContain, which this file already uses on host.Texts. When they fail, xUnit prints the collection it searched. For fantasy true, both old lines demand that the fantasy title is present and the classic one absent. The new branch demands the same, and the false case mirrors it. This is not a loosening. A check that is wrong now fails with the drawn texts listed instead of a bare True/False.

For the opening step I add a small private helper at the bottom of the class. It takes the host and the fantasy flag and wraps Assert.True(host.Opened(), message), naming the classic or fantasy interface in the message. The four theories that pass fantasy through use it, so a failure says which interface never drew. I considered threading a message through every call site inline. But the same sentence would repeat four times, and the helper keeps each test's first line as short as it is now. OpensAtTheMainMenuOnlyWhenShowAtStartupIsSet and the large-screen details test do not pass fantasy into their hosts. Which interface they draw depends on the host's default, which I would have to check. So those keep inline messages that say what they do know: ShowAtStartup was set, or the screen was 2560×1440.

The hidden host's Assert.False(hidden.Opened(40)) is the inverse case. If it fails, the panel drew although ShowAtStartup was false. That deserves a message that says so, because otherwise it reads like the same bare failure as the opening checks above it. The existing comments about the forty frames and the two probes stay true and stay put.

For the remaining booleans, Assert.True and Assert.False with a message are enough. A KeyboardCaptured failure should say that clicking the search hint did not capture the keyboard. A BlocksGameInput failure after closing should say that the closed panel still blocks game input. Assert.Empty(host.Drawn) already prints what was left on screen, and the Assert.Equal checks on the language and the details field already show both values, so I leave them alone.

Nothing outside this file changes. No assertion is dropped or weakened. Every old condition is still checked with the same operands, and only the failure text improves. host.Texts must be an enumerable of strings for the new Contains calls. That holds already, because SwitchesLanguage passes it to Assert.Contains and Assert.DoesNotContain in the same way. The helper is private and static, so no other file can depend on it.

Take the fantasy true case of DrawsTheInterfaceFantasyUiChooses when the panel draws only the classic title. Today the failure reports that Equal expected True and got False. With the new lines, Assert.Contains reports that the fantasy title for the current version was not found and lists every text drawn, including the classic title. Or take Closes with fantasy false when the panel never draws. Today the failure reports a bare True assertion. Now it says the panel drew nothing at the ready main menu with the classic interface.

@@ -23,29 +23,40 @@
             // until something is drawn.
             shown.Frames(1);
             Assert.Empty(shown.Drawn); // the menu is still fading in
-            Assert.True(shown.Opened());
+            Assert.True(shown.Opened(), "With ShowAtStartup set the panel drew nothing once the main menu was ready.");
             Assert.Equal(1f, ScMainMenu.me!.navigationAlpha.alpha);
         }
         using var hidden = new PanelHost(showAtStartup: false);
         // Opened(40) runs up to forty frames of about 15 ms each, plus its 300 ms wait, and with
         // ShowAtStartup false the panel must still draw nothing.
-        Assert.False(hidden.Opened(40)); // past two probes of the ready menu
+        Assert.False(hidden.Opened(40), "With ShowAtStartup unset the panel still drew at the main menu."); // past two probes of the ready menu
     }
 
     [Theory, InlineData(true), InlineData(false)]
     public void DrawsTheInterfaceFantasyUiChooses(bool fantasy)
     {
         using var host = new PanelHost(fantasy: fantasy);
-        Assert.True(host.Opened());
-        Assert.Equal(fantasy, host.Texts.Contains(S("en", "fantasy_version", BridgePlugin.Version)));
-        Assert.Equal(!fantasy, host.Texts.Contains(S("en", "title", BridgePlugin.Version)));
+        AssertOpened(host, fantasy);
+        // Contains and DoesNotContain list the drawn texts on failure, which a compared bool does not.
+        var fantasyTitle = S("en", "fantasy_version", BridgePlugin.Version);
+        var classicTitle = S("en", "title", BridgePlugin.Version);
+        if (fantasy)
+        {
+            Assert.Contains(fantasyTitle, host.Texts);
+            Assert.DoesNotContain(classicTitle, host.Texts);
+        }
+        else
+        {
+            Assert.Contains(classicTitle, host.Texts);
+            Assert.DoesNotContain(fantasyTitle, host.Texts);
+        }
     }
 
     [Theory, InlineData(true), InlineData(false)]
     public void SwitchesLanguage(bool fantasy)
     {
         using var host = new PanelHost(fantasy: fantasy);
-        Assert.True(host.Opened());
+        AssertOpened(host, fantasy);
         Assert.Contains("Trades", host.Texts);
         host.Click("RU");
         Assert.Equal("ru", BridgePlugin.Language);
@@ -62,9 +73,9 @@
     public void TakesTypedTextInTheSearchBox(bool fantasy)
     {
         using var host = new PanelHost(fantasy: fantasy);
-        Assert.True(host.Opened());
+        AssertOpened(host, fantasy);
         host.Click(S("en", "hint"));
-        Assert.True(ImportWindow.KeyboardCaptured);
+        Assert.True(ImportWindow.KeyboardCaptured, "Clicking the search box hint did not capture the keyboard.");
         BepInEx.Host.Runner.Type("ABC123");
         host.Frames();
         Assert.Contains("ABC123", host.Texts);
@@ -79,7 +90,7 @@
         try
         {
             using var host = new PanelHost();
-            Assert.True(host.Opened());
+            Assert.True(host.Opened(), "The panel drew nothing at the ready main menu on a 2560x1440 screen.");
             var draft = new Draft(1, "ABC123", "2025-01-10T18:00:00Z", [new(1, "Aster", "human", "human_hero_2", 250), new(2, "Borin", "undead", "necro_hero_1", -250)], []);
             host.Set("results", new SearchItem[] { new("ABC123", "Aster", "Borin", draft.UpdatedAt, draft, null) });
             host.Frames();
@@ -96,7 +107,7 @@
     public void Closes(bool fantasy)
     {
         using var host = new PanelHost(fantasy: fantasy);
-        Assert.True(host.Opened());
+        AssertOpened(host, fantasy);
         // The fantasy close icon sits 17.5 units left of the header's right edge and 17.5 above
         // the version line, scaled by the header's density. The classic header draws a × button
         // instead.
@@ -104,6 +115,11 @@
         Thread.Sleep(350);
         host.Frames();
         Assert.Empty(host.Drawn);
-        Assert.False(ImportWindow.BlocksGameInput());
+        Assert.False(ImportWindow.BlocksGameInput(), "The closed panel still blocks game input.");
     }
+
+    /// <summary>Runs frames until the panel draws and, when it never does, fails naming the interface
+    /// under test, since a bare Assert.True on Opened leaves the theory case to be guessed.</summary>
+    private static void AssertOpened(PanelHost host, bool fantasy) =>
+        Assert.True(host.Opened(), $"The panel drew nothing at the ready main menu with the {(fantasy ? "fantasy" : "classic")} interface.");
 }
